In the window for adding or editing a makemap record, a picture can only be picked by clicking the picture button and browsing to it. Users who already have the folder open must find the same file again. Let them drag one picture file, or one DXF drawing, from the file manager and drop it on the window, outside the text boxes. The result should match picking that file in the dialog. While dragging, the cursor should show whether the drop would be accepted. Refuse several files, folders, other file types, and any drop while a picture is already showing.

The only interactive way to bring a picture into this window is btnPic_Click, which calls Image_Serch. That method shows a file dialog, takes dialog.FileName into a local, and goes straight on to the DXF check and the bitmap loading. Someone who has the file in front of them in a folder window still has to navigate to it again.

Nothing in the constructor makes the window a drop target. It calls InitializeComponent, stores the save mode and creates the table object and the user settings. AllowDrop is false by default in WPF, and the markup probably does not turn it on, since there would be nothing useful for a drop to reach. So a file dragged over the window today gets the refusing cursor and letting go does nothing.

The loading code is the part I want to share. From the extension test onward it needs only the target Image and a file name, and it does not care that the name came from a dialog. I split Image_Serch at the line that reads dialog.FileName: the dialog half ends by calling Image_Load_File, and the rest becomes the body of that method. The order of work for a file chosen in the dialog stays the same, including the case-blind ".dxf" comparison and the call to ModDxfToJpg.DxfIntoJpg. Copying the loading lines into a drop handler would be shorter to write, but the DXF branch would then exist twice and could drift.

For the drop itself I set AllowDrop in the constructor and attach handlers to DragEnter, DragOver and Drop there. Putting them on img alone looks more natural, but an Image without a Source draws nothing, so it gives the pointer nothing to hit exactly when a picture is wanted. The window as a whole is a dependable target. Attaching in the constructor also means it happens once per window.

I use the ordinary bubbling events and not the Preview ones. WPF text boxes deal with drag events themselves, so dragging a piece of text within the name or remarks box keeps working and a file held over those boxes is still refused. Anything that does bubble up to the window gets an explicit answer: Copy for an acceptable picture, None otherwise, with Handled set. The None matters because turning on AllowDrop also exposes the window to text drags, and I do not want a selection dragged out of a text box onto empty space to be reported as moved.

The decision lives in one helper, GetDroppedPicture, which returns the path or an empty string. Both the cursor handler and the drop handler ask it, so what the cursor promises and what the drop does cannot disagree. It requires that img has no Source, that the data holds a file list, that the list has exactly one entry, that the extension is in the accepted set, and that the path is an existing file. That last test turns away a folder that happens to be called something like maps.png.

The accepted set is .jpg, .jpeg, .gif, .bmp, .png and .dxf. A drop has no filter list where the user deliberately chooses an unusual type, so I prefer to be strict here and leave the dialog as the route for anything else. The extension is lowered with ToLowerInvariant before the lookup, which keeps the result independent of the user's culture and agrees with the case-blind comparison in the loader.

Refusing a drop while a picture is showing is a deliberate choice. Replacing it would save a click, but a stray drop would then silently swap the picture of a record being edited. As I understand the existing picture button, it also wants the picture cleared first, and btnDelete_Click sets img.Source to null, after which a drop is welcome again. When the stored file is missing there is probably no Source either, so a dropped file can take its place.

Take D:\maps\hall.DXF dropped on an empty record. Under the present lines nothing happens. Under the new ones the extension becomes ".dxf", it is found in the set, the cursor shows Copy, and Image_Load_File hands the path to the converter just as a dialog choice would. With D:\maps\notes.txt the extension ".txt" gives an index of -1, the helper returns an empty string, the effect is None and img is untouched. Dropping hall.png and yard.png together stops earlier, because the length is 2.

There is one timing trap. The program the file is dragged from normally waits until the Drop handler returns, and the loader can run a DXF conversion or show the converter's message box. Doing that inside the handler would freeze the folder window behind it. So the handler reports Copy, activates this window and queues the load through Dispatcher.BeginInvoke. Reporting Copy also makes sure the source never treats the drop as a move and removes the file.

The rest of the window needs no change as far as I can tell. The opening comment says the picture is carried in img.Tag and becomes the "pic" column, and since the drop goes through the same loader, saving should pick it up in the same way. I add a sentence there about the two ways to choose a picture. MakeMapManageUC opens this window with SaveMode.EDIT and SaveMode.ADDNEW; the constructor signature is untouched, so both calls still compile and both modes gain the drop.

A test should pin down GetDroppedPicture above all: one .png accepted, an upper-case .DXF accepted, a .txt, a folder, a pair of files and plain text all refused, and a valid .png refused once img has a Source. By hand I would check that choosing a picture in the dialog still works, that a dropped file gives the same stored value as the same file picked there, and that dragging text inside the remarks box behaves as before.

@@ -4,7 +4,8 @@
  * RefreshData. Saving copies the controls back with AssignData, validates, then inserts or updates
  * through m_dbObject. The picture is carried as a path or URI string in img.Tag, which becomes the
  * "pic" column. After each successful save CallerHandler is told, and in add mode with continue
- * checked the form resets for another new record instead of closing.
+ * checked the form resets for another new record instead of closing. A picture is chosen with the
+ * file dialog or by dropping a single picture file on the window.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
         /// are filled.
         /// </summary>
         private SaveMode m_saveMode;
+        /// <summary>
+        /// Lower-case extensions accepted from a dropped file. Other types can only be chosen
+        /// through the file dialog.
+        /// </summary>
+        private static readonly string[] m_dropExtensions = { ".jpg", ".jpeg", ".gif", ".bmp", ".png", ".dxf" };
 
         /// <summary>
         /// Record key as text; "-1" means no record yet. Callers must set it before the window
@@ -63,6 +69,14 @@
         public MakeMapSaveWindow(SaveMode _saveMode)
         {
             InitializeComponent();
+
+            // The whole window is the drop target, because an Image without a Source has no area
+            // that the pointer could hit.
+            AllowDrop = true;
+            DragEnter += Window_DragOver;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
+
             m_saveMode = _saveMode;
             m_dbObject = new MakemapMstTable(GVar.Db);
             m_cfgForm = GMod.GetUserConfig(GetType().Name, 1);
@@ -396,6 +410,61 @@
         private void btnPic_Click(object sender, RoutedEventArgs e)
         {
             Image_Serch(img);
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            // Everything that is not an acceptable picture is refused explicitly, so that text
+            // dragged out of a text box is never reported as moved.
+            e.Effects = GetDroppedPicture(e.Data) == string.Empty ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            string fileName = GetDroppedPicture(e.Data);
+            if (fileName == string.Empty)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            Activate();
+            // The program the file comes from waits until this handler returns, so the loading,
+            // which may convert a drawing or show a message, is left until afterwards.
+            Dispatcher.BeginInvoke(new Action(() => Image_Load_File(img, fileName)));
+        }
+
+        /// <summary>
+        /// Returns the path of the picture file in the dragged data, or an empty string when the
+        /// data cannot be taken.
+        /// </summary>
+        private string GetDroppedPicture(IDataObject _data)
+        {
+            // A picture that is already showing must be cleared with the Delete button first.
+            if (img.Source != null || !_data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return string.Empty;
+            }
+
+            // A record holds one picture, so several files at once are refused.
+            string[] files = _data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return string.Empty;
+            }
+
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            // File.Exists is false for a folder, even one named like a picture.
+            if (Array.IndexOf(m_dropExtensions, extension) < 0 || !File.Exists(files[0]))
+            {
+                return string.Empty;
+            }
+
+            return files[0];
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -434,14 +503,17 @@
                 return;
             }
 
-            string fileName = dialog.FileName;
-
+            Image_Load_File(_img, dialog.FileName);
+        }
+
+        private void Image_Load_File(Image _img, string _fileName)
+        {
             // The comparison ignores case, so "x.DXF" is converted too; a file with no extension
             // goes on as an ordinary image.
-            if (string.Equals(Path.GetExtension(fileName), ".dxf", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(Path.GetExtension(_fileName), ".dxf", StringComparison.OrdinalIgnoreCase))
             {
                 string errMessage = string.Empty;
-                string jpgPath = ModDxfToJpg.DxfIntoJpg(fileName, out errMessage);
+                string jpgPath = ModDxfToJpg.DxfIntoJpg(_fileName, out errMessage);
                 // An empty path from the converter means failure, and its message is shown
                 // instead.
                 if (jpgPath == "")
@@ -464,7 +536,7 @@
 
             BitmapImage image = new BitmapImage();
             image.BeginInit();
-            image.UriSource = new Uri(fileName);
+            image.UriSource = new Uri(_fileName);
             image.EndInit();
             image.Freeze();
             _img.Source = image;
